The glitch effect does not always clean up after itself. If it is triggered again while still running and the main camera has changed, the new camera ends up with the old camera's field of view and the old one stays distorted. If its object is disabled or destroyed mid-run, only the time scale is put back; the field of view and the captured frames are not. Even a normal run leaves a set of screen-size textures behind. However a run ends, every camera it touched should have its own view back and its captured frames should be freed. Destroying the object should free all its textures.

The effect borrows three things while it runs: the time scale, the main camera's field of view, and a set of full-screen textures. It gives them back in two places that do not agree. `Restore` waits for the end of the run and then handles all three. `OnDisable` handles only the time scale. Anything that ends a run by a route other than that wait therefore leaves something behind, and the ordinary route has a hole of its own.

The camera problem starts in `Begin`. It assigns `cam = Camera.main` without looking at which camera was there before, then saves the field of view only when `savedFov` is below 0. That guard is right for a second trigger on the same camera, since it stops a distorted value being saved as the true one. It is wrong when the camera is a different one, because `savedFov` still belongs to the previous camera.

Take camera A at 60 and a run that has pushed it to 85 when a second trigger arrives and the main camera is now B, at 40. Under the present lines `cam` becomes B, `savedFov` stays 60, and `Restore` finally writes 60 into B. A is no longer referenced and stays at 85. With the new lines `Begin` sees that the camera differs, writes 60 back into A, clears the saved value and then saves 40 for B. When the run ends, B gets 40. The effect is triggered from several parts of the game with lengths between 1.2 and 2 seconds, so an overlap around a change of scene is probably not far-fetched.

The comparison has to behave when A was destroyed along with its scene. Unity treats a destroyed object as equal to null, so a live B still differs from it; the write to A is skipped and `savedFov` goes back to -1, which lets B be saved properly. If there is no main camera at all and A is dead, the two compare equal and the old number lingers, but nothing can be written through a null `cam`, and the next live camera clears it. A retrigger on the same camera skips all this and keeps its first saved value, as today.

The texture problem is one of ordering within a frame. `Grab` does its work at end of frame, while `Restore` resumes from `yield return null`, which comes earlier. Suppose `until` is 11.8 and two successive frames fall at 11.79 and 11.81. At 11.79 the loop in `Grab` is still entitled to go round and wait once more. At 11.81 `Restore` sees the run is over and drops the frames. Later in that same frame `Grab` wakes up, finds `grab` null and so does not take the every-second-frame skip, and goes on to the allocation. Three screen-size textures come back just after they were freed, and nothing frees them until a later run ends and repeats the pattern.

The answer is to look at the clock again after the wait, just before the size check that leads to allocation, and leave the loop if the run has ended. I considered making `Restore` wait one more frame before dropping the textures, but that leans on the same ordering in the opposite direction and takes a pointless screen read on the way out. The check in `Grab` states the real rule: no capture once the run is over. If the clock happens to cross `until` between the two coroutines, `Grab` simply stops first and `Restore` cleans up on the next frame.

For interrupted runs, I want a single routine that puts everything back, called from both `Restore` and `OnDisable`. Copying the missing statements into `OnDisable` would work today, but two lists drifting apart is how this gap arose. The routine has to keep the clock first, for the reason the existing comment gives about quitting mid-glitch. It also has to be safe to run twice, because disabling only the component leaves its coroutines alive and `Restore` will still arrive later. The time scale is guarded by `touchedTime`, the field of view by `savedFov`, and the frames by their null checks, so a second pass writes nothing to the clock or the camera.

The two present versions of the time scale write differ slightly: `OnDisable` falls back to 1 for a saved zero and `Restore` does not. The scale is only ever saved when it is above zero, so the fallback makes no difference to a normal finish, and I keep the safer form.

Destruction needs one thing more. `white` is made once and reused across runs, so it should not go with the grabbed frames at the end of each run. `OnDestroy` is the right moment for it, next to the event unsubscription that must stay. Unity calls `OnDisable` before `OnDestroy` on an active object, so the frames are already released by then.

Tests should pin four cases: a retrigger with a second camera leaves both at their own values; a retrigger on the same camera still returns to the first saved value; deactivating the object mid-run restores the field of view as well as the time scale; and after a normal run, once the end of that last frame has passed, `grab`, `stale` and `frozen` are all null. The last one needs a real end of frame, so it still has to be checked whether the existing test setup can provide that.

@@ -81,9 +81,13 @@
         // Saves the time scale only once, and never while it is 0. touchedTime gates every later
         // write to Time.timeScale.
         if (!touchedTime && Time.timeScale > 0f) { savedTimeScale = Time.timeScale; touchedTime = true; }
-        cam = Camera.main;
-        // savedFov below 0 means nothing is saved yet. Restore resets it, so a retrigger keeps the
-        // first value.
+        // The main camera can change between two triggers. The old one gets its own view back
+        // before the new one is saved.
+        var main = Camera.main;
+        if (main != cam) RestoreFov();
+        cam = main;
+        // savedFov below 0 means nothing is saved yet. RestoreFov resets it, so a retrigger on the
+        // same camera keeps the first value.
         if (cam != null && savedFov < 0f) savedFov = cam.fieldOfView;
 
         // Stops the previous Grab and Restore so a retrigger doesn't run two of each.
@@ -107,7 +111,13 @@
         if (paused) audioFx.Hold(); else audioFx.Go();
     }
 
-    private void OnDestroy() => SceneClock.Changed -= PauseChanged;
+    private void OnDestroy()
+    {
+        SceneClock.Changed -= PauseChanged;
+        // The one texture kept between runs. The grabbed frames already went in OnDisable.
+        if (white != null) Destroy(white);
+        white = null;
+    }
 
     private MoshBlock NewBlock()
     {
@@ -148,6 +158,9 @@
             frame++;
             // Reading the screen back is costly; every 2nd frame is enough.
             if (frame % 2 != 0 && grab != null) continue;
+            // Restore runs earlier in the frame than this does. In the frame that passes until, it
+            // has already dropped the textures, and going on would allocate them again for nobody.
+            if (SceneClock.Now >= until) break;
             int w = Screen.width, h = Screen.height;
             // A resolution change reallocates all three frames at the new size.
             if (grab == null || grab.width != w || grab.height != h)
@@ -169,22 +182,39 @@
         }
     }
 
-    // Put the clock back first, or quitting mid-glitch leaves the game frozen.
-    private void OnDisable()
-    {
-        // Falls back to 1 if the saved scale was 0.
-        if (touchedTime) { Time.timeScale = savedTimeScale > 0f ? savedTimeScale : 1f; touchedTime = false; }
-    }
+    // A run can be cut short: an inactive object's coroutines stop, so Restore never gets past its
+    // wait.
+    private void OnDisable() => PutBack();
 
     private IEnumerator Restore()
     {
         // Restore on scene-time.
         while (SceneClock.Now < until) yield return null;
-        // Also cleared here so OnDisable doesn't write the scale a second time.
-        if (touchedTime) { Time.timeScale = savedTimeScale; touchedTime = false; }
+        PutBack();
+    }
+
+    /// <summary>
+    /// Gives back everything a run borrows: the clock, the camera's view and the grabbed frames.
+    /// Each part clears its own mark, so a second call writes nothing.
+    /// </summary>
+    private void PutBack()
+    {
+        // Put the clock back first, or quitting mid-glitch leaves the game frozen.
+        if (touchedTime)
+        {
+            // Falls back to 1 if the saved scale was 0.
+            Time.timeScale = savedTimeScale > 0f ? savedTimeScale : 1f;
+            touchedTime = false;
+        }
+        RestoreFov();
+        DropFrames();
+    }
+
+    private void RestoreFov()
+    {
+        // The camera may be gone with its scene; its saved value is forgotten either way.
         if (cam != null && savedFov > 0f) cam.fieldOfView = savedFov;
         savedFov = -1f;
-        DropFrames();
     }
 
     private void DropFrames()
